A GeoJSON Polygon that has one or more holes disappears on import: nothing is added to the polygon collection for it, not even its outer boundary, and nothing at that point signals the loss. The same shape wrapped in a MultiPolygon does come through, with every ring stored as a polygon of its own. Make Polygon geometries give the same result as MultiPolygon members, outer boundary first and then each hole, so that users do not silently lose shapes. Hole positions are then read like any others. Single-ring polygons, polygons without rings and MultiPolygon results must stay as they are.

The fault sits in addPolygon. It takes the coordinates array of a Polygon, which in GeoJSON is an array of rings, and only does any work when polygonCoordinates.Count() equals 1. There is no else branch, so a polygon with two or more rings falls straight through. The method returns void and raises nothing, so at this level a dropped polygon looks exactly like one that was stored. A parcel with a courtyard or a lake with an island is ordinary data, and losing the outer boundary because a hole exists is a poor outcome.

What makes this a bug and not just a limitation is the neighbour. addMultiPolygon walks every member polygon and every ring inside it, and adds one JSONPolygon per ring, with no count check at all. So two encodings of the same shape give different results. An exporter is free to write a one-member MultiPolygon where another writes a Polygon, and the user has no reason to expect the choice to decide whether the shape arrives.

Take an outer ring (0,0), (10,0), (10,10), (0,10), (0,0) with a hole (4,4), (6,4), (6,6), (4,6), (4,4). As a Polygon, the count is 2, the condition is false and Polygons gains nothing. As the only member of a MultiPolygon, Polygons gains two entries of five points each. With the new code the Polygon form also gains two entries, the outer square first and the small square second, because the rings are taken in the order in which the coordinates list them.

I considered keeping only the first ring of a polygon with holes. That would rescue the outer boundary, but it would still discard data quietly, and it would still disagree with addMultiPolygon unless I changed that method as well, which would take away rings that callers get today. I also considered a JSONPolygon that knows about its holes. That may be the richer model, but it changes the type and whatever consumes it, which goes well beyond making the two geometry types agree. Storing each ring as its own polygon is the representation already in use here, so I follow it.

Simply deleting the count check would be enough to change the result, but it would leave two copies of the same ring loop, and the divergence between those copies is how the inconsistency can exist at all. I prefer to move the loop into one private helper, addPolygonRings, which receives the rings of one polygon. addPolygon passes its coordinates array to it directly, and addMultiPolygon calls it once per member. After that the two paths cannot drift apart without someone doing it on purpose.

The other ring counts need a look. With exactly one ring the helper runs its outer loop once and adds one polygon with all the positions, including the closing one that repeats the first, which is what happens now. With an empty coordinates array the loop has no iterations, so nothing is added, and that also matches the present result without a special case. A single ring that is itself empty, [[]], still gives one JSONPolygon without points. That is odd, but it is today's behaviour on both paths and not part of this problem.

There is one side effect to accept. Today the rings of a polygon with holes are never looked at, so a malformed position inside them goes unnoticed here. Once those rings are read, a position with only one value makes ElementAt(1) throw, just as it does for a single ring or for a MultiPolygon member. The content check that runs before the reading probably rejects most such files already. Treating the positions by the same rule everywhere seems right to me, and swallowing errors for holes alone would bring back a silent loss.

Callers will see more entries from GetPolygonCollection for files that contain polygons with holes. Nothing in an entry says whether it was an outer boundary or a hole, and that ambiguity already exists for MultiPolygon input. Code that draws the polygons probably copes with it, though anything that sums areas would count a hole as extra area and still has to be checked. Since this is now the rule for both geometry types, it belongs in a comment on the getter and in the overview at the top, not only inside a helper.

Two existing comments become false and have to go with the code: the one in addPolygon saying that only a polygon with exactly one ring is kept, and the one in addMultiPolygon that opens with "Unlike addPolygon". The remark about the closing position is still true, so it moves to the helper, where the positions are now copied.

A test should read the square with the hole as a Polygon and expect two polygons of five points, outer ring first, then read the same rings as a one-member MultiPolygon and expect an identical result. A polygon with two holes should give three entries. Alongside those, a plain one-ring polygon should still give one entry, and a Polygon with an empty coordinates array, if it passes the content check, should give none. Comparing the two encodings directly is the most valuable case, because it pins the agreement itself and not just a count.

@@ -5,7 +5,8 @@
  * Reading first tests the file content, then passes each feature's geometry through one switch
  * that hands it to a type-specific helper. Geometry collections re-enter the same mapping
  * recursively. Every helper appends to the four lists, and the Get methods expose those lists
- * afterwards.
+ * afterwards. Polygons are stored ring by ring: the outer boundary and each hole become separate
+ * entries, whether they come from a Polygon or from a member of a MultiPolygon.
  */
 namespace CYLAVIO.Models
 {
@@ -179,21 +180,24 @@
         private void addPolygon(JToken geom)
         {
             JArray polygonCoordinates = (JArray)geom["coordinates"];
-            // Only a polygon with exactly one ring, the outer boundary, is kept; a polygon with
-            // holes or with no rings adds nothing. The closing position, which repeats the first
-            // in GeoJSON, is added as given.
-            if (polygonCoordinates.Count() == 1)
-            {
-                foreach (JArray cordArray in polygonCoordinates)
-                {
-                    var poly = new JSONPolygon();
-                    foreach (JArray cords in cordArray)
-                    {
-                        var point = new JSONPoint(Conversions.ToDouble(cords.ElementAt(0)), Conversions.ToDouble(cords.ElementAt(1)));
-                        poly.AddPoint(point);
-                    }
-                    Polygons.Add(poly);
-                }
+            // A polygon with holes is kept in full, and one with no rings adds nothing.
+            addPolygonRings(polygonCoordinates);
+        }
+
+        private void addPolygonRings(JArray ringArray)
+        {
+            // Takes the rings of one polygon, the outer boundary first and then any holes, and
+            // turns each into its own JSONPolygon in that order. Nothing marks an entry as a hole.
+            foreach (JArray ringCoordinates in ringArray)
+            {
+                var poly = new JSONPolygon();
+                // The closing position, which repeats the first in GeoJSON, is added as given.
+                foreach (JArray cords in ringCoordinates)
+                {
+                    var point = new JSONPoint(Conversions.ToDouble(cords.ElementAt(0)), Conversions.ToDouble(cords.ElementAt(1)));
+                    poly.AddPoint(point);
+                }
+                Polygons.Add(poly);
             }
         }
 
@@ -202,18 +206,8 @@
             JArray multiPolygonCoordinates = (JArray)geom["coordinates"];
             foreach (JArray polygonCoordinates in multiPolygonCoordinates)
             {
-                // Unlike addPolygon, this turns every ring of every member polygon into its own
-                // JSONPolygon, so a hole ring is stored as a separate polygon.
-                foreach (JArray ringCoordinates in polygonCoordinates)
-                {
-                    var poly = new JSONPolygon();
-                    foreach (JArray cords in ringCoordinates)
-                    {
-                        var point = new JSONPoint(Conversions.ToDouble(cords.ElementAt(0)), Conversions.ToDouble(cords.ElementAt(1)));
-                        poly.AddPoint(point);
-                    }
-                    Polygons.Add(poly);
-                }
+                // Each member polygon is stored exactly as addPolygon stores a single one.
+                addPolygonRings(polygonCoordinates);
             }
         }
 
@@ -336,6 +330,10 @@
         {
             return Lines;
         }
+        /// <summary>
+        /// Holds one entry per ring, so a polygon with holes gives its outer boundary followed by
+        /// one further entry for each hole.
+        /// </summary>
         public List<JSONPolygon> GetPolygonCollection()
         {
             return Polygons;
